When an invoice's removed voucher rows are deleted straight in the database, DeleteRooz sends a separate DELETE for every row key and repeats the whole account list each time. An invoice with many removed rows therefore costs as many round trips. Direct deletion should take a small number of commands however many keys there are, remove exactly the same rows, and stay within SQL Server's parameter limit. Keys already queued in a data context must still be skipped. A failing command may now undo a group of keys rather than one.

With IsDeleteInDRuz true, DeleteRooz runs its whole database step inside the loop over ListRowRoozForDelete. For each key that ListRoozQueuedForDelete does not hold, it builds a new parameter list, turns every entry of ListCode into a numbered parameter again, and calls clsDAL._DoCommand. Only San_no and Radif differ from one command to the next. The cost therefore grows with the number of removed rows, and the account list, which never changes during the call, is sent again each time.

The loop only has to decide which keys need direct deletion. I let it collect them in ListKey and do the database work after it ends. The skip test against ListRoozQueuedForDelete stays in the loop, because the transaction code calls this method on one object first with IsDeleteInDRuz false and later with true, and the second call must not touch what the first one queued. When IsDeleteInDRuz is false, ListKey stays empty and the new loops do nothing. A key listed twice is collected once; today its second DELETE repeats the first, so nothing is lost.

Two separate IN lists, one for San_no and one for Radif, would be shorter but wrong. For the keys (1200, 1) and (1300, 2) they would also match (1200, 2), a row nobody asked to remove. Each key has to remain a pair, so I join bracketed San_no and Radif conditions with OR and put brackets around the whole group before the AND on code. Without those outer brackets the account filter would bind only to the last pair, and rows of other accounts at the remaining keys would go too. Values still travel as parameters, named with a running number just as the codes already are.

SQL Server accepts at most 2100 parameters in one command, and grouping keys uses them up faster. Splitting only the keys is not enough: a long account list that fits beside a single key today could overflow beside a few hundred. So both lists are taken in parts, at most 200 keys and 1000 accounts, which gives no more than 400 + 1000 = 1400 parameters. Every part of the keys meets every part of the accounts, so each combination is covered. An account list too long for one command today also becomes workable.

Take the keys (1200, 1), (1200, 2) and (1200, 3) with accounts 101 and 205. The present lines send three commands of four parameters each; the new ones send a single command of eight and match the same rows. With 450 keys and 1200 accounts, the present lines send 450 commands of 1202 parameters each. The new ones send three key parts times two account parts, six commands in all. An empty account list still sends nothing, now because the inner loop never starts, so the old check on codes.Count is no longer needed.

What does change is the unit of failure. Today an error at one key leaves earlier keys deleted unless a surrounding transaction undoes them; afterwards the keys of a command succeed or fail together. With more than 1000 accounts, one key's rows may also be spread over two commands. I think both are acceptable for this cleanup, but a delete trigger on rooz, if there is one, still has to be checked for coping with several rows at once.

Tests should pin the pairing with (1200, 1) and (1300, 2) while a row stands at (1200, 2), and should keep a row of a foreign account at a listed key. They should also cover a queued key being skipped beside an unqueued one, 201 keys, and 1001 accounts, since an off-by-one in the parts would show there first.

@@ -15,17 +15,29 @@
         private readonly List<Tuple<decimal, decimal>> ListRoozQueuedForDelete = new List<Tuple<decimal, decimal>>();
 
         /// <summary>
+        /// Most keys that one DELETE command of DeleteRooz names; each key takes two parameters.
+        /// </summary>
+        private const int MaxKeyInDeleteCommand = 200;
+
+        /// <summary>
+        /// Most accounts that one DELETE command of DeleteRooz names; each account takes one parameter.
+        /// </summary>
+        private const int MaxCodeInDeleteCommand = 1000;
+
+        /// <summary>
         /// Deletes an invoice's removed voucher rows, each keyed by its San_no and Radif, among the
         /// accounts of ListRooz (a row of another account now standing at that key stays).
         /// IsDeleteInDRuz false: with db the rows (stored ones, else ones still pending insert) are
         /// queued for deletion in db and remembered; without db nothing is deleted yet.
-        /// IsDeleteInDRuz true: each key this object has not queued is deleted in the database at once.
+        /// IsDeleteInDRuz true: the keys this object has not queued are deleted in the database at once,
+        /// many keys per command.
         /// </summary>
         public void DeleteRooz(List<rooz> ListRooz, List<clsRowRoozForDelete> ListRowRoozForDelete, bool IsDeleteInDRuz, Table<rooz> db = null)
         {
             if (ListRowRoozForDelete == null || ListRowRoozForDelete.Count == 0)
                 return;
             List<decimal> ListCode = (ListRooz ?? new List<rooz>()).Select(p => p.code).Distinct().ToList();
+            var ListKey = new List<Tuple<decimal, decimal>>();
             foreach (clsRowRoozForDelete item in ListRowRoozForDelete)
             {
                 var key = Tuple.Create(item.San_on, item.Radif);
@@ -39,19 +51,32 @@
                         db.DeleteOnSubmit(row);
                     ListRoozQueuedForDelete.Add(key);
                 }
-                else if (!ListRoozQueuedForDelete.Contains(key))
+                else if (!ListRoozQueuedForDelete.Contains(key) && !ListKey.Contains(key))
+                    ListKey.Add(key);
+            }
+            // Both lists are taken in parts, so that a command stays under the 2100 parameters of SQL Server.
+            for (int k = 0; k < ListKey.Count; k += MaxKeyInDeleteCommand)
+            {
+                for (int c = 0; c < ListCode.Count; c += MaxCodeInDeleteCommand)
                 {
-                    var Params = new ArrayList { "@San_no", item.San_on, "@Radif", item.Radif };
+                    var Params = new ArrayList();
+                    var keys = new List<string>();
+                    for (int i = k; i < ListKey.Count && i < k + MaxKeyInDeleteCommand; i++)
+                    {
+                        keys.Add("([San_no] = @San_no" + i + " AND [Radif] = @Radif" + i + ")");
+                        Params.Add("@San_no" + i);
+                        Params.Add(ListKey[i].Item1);
+                        Params.Add("@Radif" + i);
+                        Params.Add(ListKey[i].Item2);
+                    }
                     var codes = new List<string>();
-                    for (int i = 0; i < ListCode.Count; i++)
+                    for (int i = c; i < ListCode.Count && i < c + MaxCodeInDeleteCommand; i++)
                     {
                         codes.Add("@code" + i);
                         Params.Add("@code" + i);
                         Params.Add(ListCode[i]);
                     }
-                    if (codes.Count == 0)
-                        continue;
-                    clsDAL._DoCommand("DELETE FROM [rooz] WHERE [San_no] = @San_no AND [Radif] = @Radif AND [code] IN (" + string.Join(",", codes) + ")",
+                    clsDAL._DoCommand("DELETE FROM [rooz] WHERE (" + string.Join(" OR ", keys) + ") AND [code] IN (" + string.Join(",", codes) + ")",
                         false, true, Params);
                 }
             }
